When a player filters a tribe out of an access point, its citizens lose their active and incoming places without anything being told. Other code cannot learn beforehand how many citizens of a tribe are using the building or on their way to it, and cannot learn afterwards how many were sent away. The access point should answer the first question for any tribe, with active and incoming users kept apart and the citizens themselves available, and should announce the second after a clearing that removed someone. Which citizens are removed, and in what order, must stay as it is.

The access point passes ClearAccommodatedTribeCitizens to its tribe filter handler as a callback. That method copies the active users and then the incoming users into a list, walks those whose Tribe equals the given one, and calls RemoveSingleUser for each. It is private and returns nothing, so everything it learns about the tribe on the way is lost when it ends. The knowledge exists for the length of one loop and nowhere else.

That matters because filtering a tribe is not a harmless toggle. It takes places away from citizens who are already there and from citizens still on their way. A panel that wants to warn the player about this, or a display that wants to react to it, has to fetch the usage slots itself, repeat the tribe comparison and remember that both collections count. The access point already has that rule, so it is the right owner for the answer.

I see two needs, and they are different in time. Before the filter is used, somebody wants to ask how many users would be affected. After it is used, somebody wants to hear that it happened. A query serves the first and an event serves the second. A query alone would force a display to poll and compare counts, and it could not tell a clearing from citizens leaving by themselves. An event alone would come too late for a warning.

For the query side I want two counts, GetActiveTribeCitizenCount and GetIncomingTribeCitizenCount, because losing a place in use and losing a reserved place are different things to show. I also want GetAccommodatedTribeCitizens, which returns the citizens themselves, active before incoming. The clearing then uses that same method, so what a caller is shown beforehand and what is removed come from one selection and cannot drift apart. The tribe comparison itself sits in one small helper, SelectTribeCitizens, which all three go through.

The simplest alternative is to have ClearAccommodatedTribeCitizens return the number it removed. That does not help, because its caller is the filter handler, which takes it as a callback, and changing the callback's shape would reach into the handler for something the handler has no use for. Raising TribeCitizensCleared from the access point leaves the handler's contract alone: the method keeps its signature and is still passed to Initialize in the same way.

The copying has to survive the rewrite. RemoveSingleUser changes the slot lists, so looping over them directly would break the enumeration. The helper returns a lazy sequence, which is fine for counting, but GetAccommodatedTribeCitizens turns the active part into a list and appends the incoming part before it returns. The clearing therefore loops over a finished copy. Outside callers get the same protection and may keep or alter the list without touching the slots.

There is one small shift in timing. Today the tribe comparison runs during the loop, so a later citizen is compared after earlier ones have been removed. With the new selection all comparisons are done before the first removal. This could only matter if removing one user changed another citizen's tribe, which is very unlikely, and deciding up front is the saner rule anyway. The order stays active first and incoming second, and a citizen who appeared in both collections would still be handled twice, as now.

Take an access point whose active users are a1 and a2 of tribe X and b1 of tribe Y, with a3 of tribe X incoming. Under the present lines, filtering X copies four citizens, removes a1, a2 and a3, and ends silently. Under the new lines the active count for X is 2 and the incoming count is 1 beforehand. Filtering X removes the same three in the same order and then raises the event once with X and 3, after which a fresh query finds whatever the slots then hold.

Take next a tribe Z with nobody in the building. Today the list still holds all four citizens, none matches, and nothing is removed. In the new form the selection is empty, both counts are 0, and the event stays quiet. I prefer silence there, because the announcement means that citizens lost their places, and a listener should not have to discard zeros to find that out.

The event is raised after the whole loop, not once per citizen. A listener that queries the access point in response then sees the finished state instead of a half-cleared one. A listener that throws would let its exception travel back through the callback into the filter handler, but by then every removal is done. Whether the handler has already recorded the tribe as filtered when it calls back still has to be checked before a listener relies on reading the filter from inside the event.

Disposal needs a word too. An event holds references to its listeners, so I set it to null in OnDisposing. I do that after the filter handler is disposed, so that if disposal were to trigger a last clearing, it would still be announced. The queries depend on GetUsageSlots just as the clearing does. PCBuildingInstance treats access points with a UsageSlots value of 0 separately, so such ones exist, and what GetUsageSlots returns for them should be confirmed before a panel queries every access point. The clearing also fetches the slots twice now, once to remove and once to select, which is probably the same object both times.

A test should pin the mixed case above: the two counts, the order of the returned list, the three removals, b1 left in place, and a single announcement carrying 3. A second should filter a tribe with no users and expect no announcement. A third should change the returned list and check that the slots are unaffected, since that copy is what makes the clearing loop safe.

@@ -2,10 +2,13 @@
  * Access point function that holds a resource depot, a citizen tribe filter and, when its mode has
  * a range, a building range. Modules are created in OnInitialize and owned by this function. The
  * tribe filter calls back to remove citizens of a filtered tribe from the building's usage slots.
+ * The users of a tribe can be queried beforehand, and a clearing that removed anyone is announced
+ * through an event.
  * The range limits its targets to buildings whose active function holds citizens.
  */
 using Newtonsoft.Json;
 using PC.Citizens;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +47,48 @@
         /// </summary>
         public PCBuildingRange GetBuildingRange() => Range;
 
+        //
+        //Tribes
+        //
+        /// <summary>
+        /// Raised once after the tribe filter has cleared a tribe from the usage slots, with the tribe
+        /// and the number of removed users. Not raised when no user belonged to the tribe.
+        /// </summary>
+        public event Action<PCCitizenTribe, int> TribeCitizensCleared;
+
+        /// <summary>
+        /// Number of active users of the given tribe.
+        /// </summary>
+        public int GetActiveTribeCitizenCount(PCCitizenTribe tribe)
+        {
+            return SelectTribeCitizens(BuildingInstance.GetUsageSlots().ActiveUsers, tribe).Count();
+        }
+
+        /// <summary>
+        /// Number of users of the given tribe that are still on their way.
+        /// </summary>
+        public int GetIncomingTribeCitizenCount(PCCitizenTribe tribe)
+        {
+            return SelectTribeCitizens(BuildingInstance.GetUsageSlots().IncomingUsers, tribe).Count();
+        }
+
+        /// <summary>
+        /// All users of the given tribe, active before incoming. The list is a copy, so it stays
+        /// valid while users are removed from the slots.
+        /// </summary>
+        public List<PC.Citizens.PCCitizen> GetAccommodatedTribeCitizens(PCCitizenTribe tribe)
+        {
+            var structureContentUsageSlots = BuildingInstance.GetUsageSlots();
+            var citizens = SelectTribeCitizens(structureContentUsageSlots.ActiveUsers, tribe).ToList();
+            citizens.AddRange(SelectTribeCitizens(structureContentUsageSlots.IncomingUsers, tribe));
+            return citizens;
+        }
+
+        private static IEnumerable<PC.Citizens.PCCitizen> SelectTribeCitizens(IEnumerable<PC.Citizens.PCCitizen> users, PCCitizenTribe tribe)
+        {
+            return users.Where(citizen => citizen.Tribe == tribe);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -62,23 +107,27 @@
             
             CitizenTribeFilterHandler = GenericFactory.Create<PCBuildingCitizenTribeFilterHandler>(this);
             // The handler receives ClearAccommodatedTribeCitizens as its callback for clearing a
-            // tribe's citizens.
+            // tribe's citizens. The callback also raises TribeCitizensCleared.
             CitizenTribeFilterHandler.Initialize(this, ClearAccommodatedTribeCitizens);
         }
 
         /// <summary>
-        /// Removes each active or incoming user of the given tribe from the usage slots.
+        /// Removes each active or incoming user of the given tribe from the usage slots, then
+        /// announces how many were removed.
         /// </summary>
         private void ClearAccommodatedTribeCitizens(PCCitizenTribe tribe)
         {
             var structureContentUsageSlots = BuildingInstance.GetUsageSlots();
-            // Copies both collections into a new list first, because RemoveSingleUser changes the
-            // slot lists during the loop.
-            var citizens = new List<PC.Citizens.PCCitizen>(structureContentUsageSlots.ActiveUsers);
-            citizens.AddRange(structureContentUsageSlots.IncomingUsers);
-            foreach (var citizen in citizens.Where(citizen => citizen.Tribe == tribe))
+            // Loops over a copy, because RemoveSingleUser changes the slot lists during the loop.
+            var citizens = GetAccommodatedTribeCitizens(tribe);
+            foreach (var citizen in citizens)
             {
                 structureContentUsageSlots.RemoveSingleUser(citizen);
+            }
+
+            if (citizens.Count > 0)
+            {
+                TribeCitizensCleared?.Invoke(tribe, citizens.Count);
             }
         }
 
@@ -90,6 +139,8 @@
         {
             base.OnDisposing();
             CitizenTribeFilterHandler.Dispose();
+            // Released after the handler, so a clearing during its disposal is still announced.
+            TribeCitizensCleared = null;
             if(Range) Range.Dispose();
         }
 
